Parameters whose value holds several elements are not treated alike across the parameter grid. A list of integers appears in its cell as one number per line, yet opening it shows only the type name, so the full value cannot be read. A set of strings has the opposite problem: the dialog lists its elements, but the cell and the value-column sort treat the set as one opaque object. The cell, the sort and the dialog should agree: any value with several elements is handled by its elements, whatever their type, while strings remain single values.

Three places decide whether a parameter value has several elements, and they do not ask the same question. GetSortValue and HandleGridCellValueNeeded test for the non-generic ICollection, while ShowMessageData(InstanceParameter) tests for IEnumerable<object>. Neither test contains the other, so some values count as a sequence in the grid but not in the dialog, and others the reverse.

The dialog's test fails on value types. Variance in generic interfaces only applies to reference types, so List<int>, int[] and Dictionary<string, string>, whose elements are KeyValuePair structs, do not match IEnumerable<object>. They fall to Convert.ToString, which gives the type name. The ICollection test fails differently: HashSet<T> implements ICollection<T> but not the non-generic interface, so a set is never split up in the cell or the sort.

Take a List<int> holding 3, 5 and 8. Today the cell code walks it and builds three lines, but the dialog message is System.Collections.Generic.List`1[System.Int32], which is useless in the one place meant to show the whole value. With the new lines the dialog message is 3, 5 and 8, each on its own line. Now take a HashSet<string> holding north and south. The dialog already joins those two, but the cell code does not see a collection, so the cell probably ends up with the set's type name. With the new lines the cell text is north and south on separate lines, and the sort value is the first element the set yields instead of the set itself.

I want one definition of a value with several elements, used by all three places. The simplest one that covers every case above is anything that implements IEnumerable except string, because a string enumerates its characters and must stay whole. Accepting either of the two present tests would be narrower, but it would still miss a HashSet<int>, which matches neither, and leave the same fault for a smaller group of values. Listing the generic interfaces for each element type is no better, since that list never ends.

The joining belongs in one place too. The cell appends a line per element with Convert.ToString and trims the result, whereas the dialog uses string.Join. Joining the converted elements with Environment.NewLine serves both: the cell still trims, so the trailing line break that AppendLine leaves today makes no difference there, and the dialog keeps its untrimmed text. A null element becomes an empty line between its neighbours in either view, as it does now. An empty sequence joins to an empty string, so the cell leaves its value unset through the existing check.

The wider test has consequences to accept. A byte array opens in the dialog as one number per line instead of System.Byte[], which can be long but matches how the cell already reads it. Any other type that happens to be enumerable, such as an XML node, is also shown by its elements. Such a value is also walked whenever a cell is requested, so a sequence that can only be read once would suit this badly. Parameter values are probably materialised collections, but that still has to be checked against what the workflow instances supply.

Nothing changes for whoever hosts the control. The tracking control constructs it without arguments and sets Host to null, and neither is involved here. The two helpers are private and static because they depend only on the value passed in. The comment in the dialog code that limits joining to reference-type elements becomes false, so it has to be rewritten as well.

Tests should pin down the agreement between the views. A List<int>, a HashSet<string>, a HashSet<int> and a Dictionary<string, string> should each give the same element lines in the cell and the dialog when they are short. The sort value of each should be its first element. A plain string, including one with line breaks, should still sort and open as the whole string, and a null value should still give an empty dialog message.

@@ -145,9 +145,9 @@
             }
 
             if (column == uxTokenValue) {
-                object paramValue = param.Value;
-                if (paramValue is ICollection) {
-                    foreach (object obj in (ICollection)(param.Value)) {
+                IEnumerable elements = GetElements(param.Value);
+                if (elements != null) {
+                    foreach (object obj in elements) {
                         return obj;
                     }
 
@@ -185,15 +185,11 @@
 
                 if (e.ColumnIndex == uxTokenValue.Index) {
                     object paramValue = resultRow.Value;
+                    IEnumerable elements = GetElements(paramValue);
                     // Each element is placed on its own line and the whole text is trimmed. If the
                     // text is empty, e.Value is left unset and the cell stays blank.
-                    if (paramValue is ICollection) {
-                        StringBuilder builder = new StringBuilder();
-                        foreach (object obj in (ICollection)paramValue) {
-                            builder.AppendLine(Convert.ToString(obj));
-                        }
-
-                        string text = builder.ToString().Trim();
+                    if (elements != null) {
+                        string text = JoinElements(elements).Trim();
                         if (string.IsNullOrEmpty(text)) {
                             return;
                         }
@@ -230,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as a sequence when it holds several elements, or null when it is a
+        /// single value. The cell text, the sort value and the dialog all rely on this one test. A
+        /// string is a single value, although it can be enumerated by character.
+        /// </summary>
+        private static IEnumerable GetElements(object value) {
+            if (value is string) {
+                return null;
+            }
+            return value as IEnumerable;
+        }
+
+        private static string JoinElements(IEnumerable elements) {
+            List<string> lines = new List<string>();
+            foreach (object element in elements) {
+                lines.Add(Convert.ToString(element));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void HandleCellDoubleClicked(object sender, DataGridViewCellMouseEventArgs e) {
             try {
                 // A double-click on the column header has a RowIndex of -1 and is ignored. Any
@@ -260,12 +276,11 @@
             using (ScrollableMessageBox dlg = new ScrollableMessageBox()) {
                 dlg.ScrollToCaret = false;
                 dlg.Title = message.Name;
-                // Only sequences with reference-type elements match IEnumerable<object>, and they
-                // are joined one element per line without truncation. Any other value, including a
-                // string, goes through Convert.ToString.
-                if (message.Value is IEnumerable<object>) {
-                    string value = string.Join(Environment.NewLine, (IEnumerable<object>)message.Value);
-                    dlg.Message = value;
+                // A value with several elements is shown one element per line without truncation.
+                // Any other value, including a string, goes through Convert.ToString.
+                IEnumerable elements = GetElements(message.Value);
+                if (elements != null) {
+                    dlg.Message = JoinElements(elements);
                 } else {
                     dlg.Message = Convert.ToString(message.Value);
                 }
